HandleError judges a failure differently depending on whether Hangfire has wrapped it. A bare cancellation, locked, bad request, request or print failure gets its own message and level. The same failure inside a JobPerformanceException gets the general message. A wrapped cancellation also shifts level with the retry attempt, and a wrapped request failure defaults to Error.

Wrapped failures should be logged exactly like bare ones. A level configured for a request failure should count either way, with Warning as the default. Cancelled integration events should no longer change level with the attempt either. Other levels and all message texts stay, so logs can be trusted.

HandleError opens with a series of type checks on ex itself: cancellation, LockedException, BadRequestException, RequestException and PrintException. Each of these has its own message, and most carry details that somebody reading the log needs. Only after all of them does the method call GetRelevantException, which replaces a JobPerformanceException with its inner exception. So the special handling sees the wrapper and the general handling sees the real failure, which is the wrong way round.

The effect is easy to see for a lock. A bare LockedException produces the "got locked exception" entry with ObjectId, ObjectType and Timeout. Put the same exception inside a JobPerformanceException and none of the early checks match. The entry then uses one of the two general texts, and the object that was locked is not among the logged properties. The level still comes out as Warning before the attempt is considered, so the loss there is purely one of information.

For cancellation the level goes wrong too. The comment above the first check says cancellation is always plain Warning with no adjustment for the attempt. A wrapped OperationCanceledException misses that check, gets Warning from the list of expected kinds further down, and is then passed through AdjustLevelForAttempt. Take RetryCount 2 with MaxRetryAttempts 5. The bare exception logs "was cancelled" at Warning, while the wrapped one logs a general message at Debug, because any retry that is neither the first attempt nor the last ends in that branch. On the last attempt it rises to Error instead. With the unwrapping moved to the front, both forms log "was cancelled" at Warning.

RequestException is the odd one. It has an early branch that starts from Warning, but it is not named in the list of expected kinds in the general part. On the first attempt, with nothing configured, a bare RequestException therefore logs at Warning with its ResponseCode, and a wrapped one logs at Error without it. After the change both log at Warning with the response code.

That case also needs a decision about overrides. Today a level configured for RequestException under the job's name is honoured when the exception is wrapped and ignored when it is bare. If I only unwrap earlier, the wrapped form falls into the early branch and the configured level silently stops working. I would rather not take a working setting away, so the request branch asks for the configured level first and falls back to Warning. With Error configured, both forms now log at Error, where the bare form gives Warning today.

I do not extend this to the other early branches. Locked, bad request and print failures are all in the expected list, and the comment there says outright that they are forced to Warning even when an override picked another level. An override has no effect on them in HandleError in either form, so leaving them alone preserves what a wrapped failure gets now. Request failures are different precisely because that rule never covered them.

The smallest possible fix would be to unwrap at the top and touch nothing else. I want to go further, because the lookup of overrides and the test for expected kinds each exist twice, once per handler, and the request branch would need a third copy of the lookup. These two rules are what the whole decision rests on, and copies that drift apart are how this kind of inconsistency comes about. So I give each rule one home: IsExpectedFailure for the kinds, and GetConfiguredLevel for the settings, returning null when no level applies.

The handlers still differ on purpose in how they combine the two. HandleError puts the expected kinds first, so the forced Warning beats a configured level. HandleIntegrationEventException puts the configured level first, so it beats the forced Warning. Written as two short expressions, that contrast is easier to see than in two long blocks whose order is the only clue. Merging the handlers into one routine with an ordering switch would hide it again, so I keep them separate.

The integration event handler unwraps at its start already, so it has no wrapper problem. It does have the cancellation problem: a cancelled event begins at Warning and then drops to Debug on a retry in the middle, or rises to Error at the end. A cancellation says nothing about whether the work is failing for good, and HandleError already takes that position. I skip the attempt adjustment for it here as well. A level configured for a cancellation still applies, and it is then used exactly as configured. The event message texts do not change.

RequestException in an event stays at Error by default. It is tempting to align it with the job branch, but that would quietly lower the level of event failures, and nothing in the cancellation or wrapper problem calls for it. IsExpectedFailure therefore keeps the same set of kinds as the present conditions, including a database server restart and the generic NotFoundException matched through its type definition.

The order of the early checks matters and stays as it is. If the exception classes derive from one another, which is probable for some of them, the first matching branch decides. One thing still has to be checked: if another expected kind such as NotFoundException derives from RequestException, its wrapped form would now land in the request branch, as its bare form does today. That follows from treating the two forms alike, but it is worth knowing.

GetExceptionType loses its purpose once each handler unwraps a single time and works with that one exception, since its only job is to unwrap again and take the type. It is private, so I drop it. GetRelevantException keeps removing a single wrapper level. The header comment describes the old order, with unwrapping after the early returns, so it has to be rewritten along with the code.

HangfireJobRunnerBase derives from this class, and the signatures of both handlers stay as they are, so it compiles without any change. What it may notice is in the log only. Wrapped known failures move to the specific messages, which matters to anyone filtering on "Error while processing" or "Unexpected error while processing". Wrapped request failures also default to a lower level than before.

Tests should feed each of the five early kinds to HandleError bare and wrapped and require the same template, properties and level. Cancellation needs checking on a first, a middle and a last attempt in both handlers, always giving Warning when nothing is configured. A request failure needs a case with a configured level and one without, in both forms. Finally, one pair should pin the contrast between the handlers: a level configured for LockedException is ignored by HandleError and used for an integration event.

@@ -2,12 +2,14 @@
  * Decides the Serilog level for failures in background jobs and integration events, then writes
  * the log entry. The level depends on the exception kind, on per-name overrides in the settings,
  * and on the current retry attempt. A derived runner calls SetJobAttempt first, in the same async
- * flow, so that AdjustLevelForAttempt can read the async-local attempt record. HandleError returns
- * early for cancellation and four known exception kinds. Otherwise it unwraps Hangfire's
- * JobPerformanceException, applies any override for the job name, and then forces Warning for
- * expected failures, so the forced Warning wins over a configured level.
- * HandleIntegrationEventException runs the same two steps in the opposite order, so an override
- * wins there.
+ * flow, so that AdjustLevelForAttempt can read the async-local attempt record. Both handlers start
+ * by unwrapping Hangfire's JobPerformanceException, so a failure is logged the same way bare or
+ * wrapped. HandleError then returns early for cancellation and four known exception kinds; of
+ * these, only a request failure takes a configured level. For the rest it forces Warning for
+ * expected failures and looks at the override for the job name only when the failure is not
+ * expected, so the forced Warning wins over a configured level. HandleIntegrationEventException
+ * asks in the opposite order, so an override wins there. The retry attempt never changes the level
+ * of a cancellation in either handler.
  */
 using System.Data.Common;
 using System.Linq;
@@ -57,17 +59,21 @@
 
     protected void HandleError(string jobName, Exception ex)
     {
+        // Every check below looks at the unwrapped exception, so the job's own failure decides the
+        // message and the level, whether or not Hangfire has wrapped it.
+        var relevantException = GetRelevantException(ex);
+
         // Cancellation is always logged at plain Warning, with no adjustment for the attempt.
-        if (ex is TaskCanceledException or OperationCanceledException)
-        {
-            _logger.Warning(ex, "{HangfireJob} was cancelled", jobName);
-            return;
-        }
-
-        if (ex is LockedException lockedEx)
+        if (relevantException is TaskCanceledException or OperationCanceledException)
+        {
+            _logger.Warning(relevantException, "{HangfireJob} was cancelled", jobName);
+            return;
+        }
+
+        if (relevantException is LockedException lockedEx)
         {
             _logger.Write(AdjustLevelForAttempt(LogEventLevel.Warning),
-                ex,
+                relevantException,
                 "{HangfireJob} got locked exception: {@LockedException}",
                 jobName,
                 new
@@ -79,13 +85,13 @@
             return;
         }
 
-        if (ex is BadRequestException badRequestEx)
+        if (relevantException is BadRequestException badRequestEx)
         {
             // An ExternalAuthorizationException keeps Warning even after retries run out, while
             // other bad requests rise to Error.
             _logger.Write(AdjustLevelForAttempt(LogEventLevel.Warning,
-                    raiseOnExhaustion: ex is not ExternalAuthorizationException),
-                ex,
+                    raiseOnExhaustion: relevantException is not ExternalAuthorizationException),
+                relevantException,
                 "{HangfireJob} got bad request exception: {@BadRequestException}",
                 jobName,
                 new
@@ -96,10 +102,13 @@
             return;
         }
 
-        if (ex is RequestException requestException)
-        {
-            _logger.Write(AdjustLevelForAttempt(LogEventLevel.Warning),
-                ex,
+        if (relevantException is RequestException requestException)
+        {
+            // The forced Warning for expected failures does not cover request failures, so a level
+            // configured for this job counts here and Warning is only the default.
+            var requestLevel = GetConfiguredLevel(jobName, relevantException) ?? LogEventLevel.Warning;
+            _logger.Write(AdjustLevelForAttempt(requestLevel),
+                relevantException,
                 "{HangfireJob} got request ({ResponseCode}) exception: {@RequestException}",
                 jobName,
                 requestException.ResponseCode,
@@ -107,45 +116,21 @@
             return;
         }
 
-        if (ex is PrintException)
+        if (relevantException is PrintException)
         {
             // Print failures stay at Warning even on the last attempt.
-            _logger.Write(AdjustLevelForAttempt(LogEventLevel.Warning, raiseOnExhaustion: false), ex,
+            _logger.Write(AdjustLevelForAttempt(LogEventLevel.Warning, raiseOnExhaustion: false),
+                relevantException,
                 "{HangfireJob} got print exception",
                 jobName);
             return;
         }
 
-        // Exception type and message are taken from the unwrapped exception, so overrides and
-        // level rules see the job's own failure.
-        var relevantException = GetRelevantException(ex);
-
-        var exceptionType = GetExceptionType(ex);
-
-        var logLevel = LogEventLevel.Error;
-        // Takes the first override whose TypeName equals the job name, then looks up the short
-        // type name of the unwrapped exception. A missing entry or a null LogLevel leaves Error.
-        var exceptionOverride = _backgroundJobSettings?
-            .Overrides?
-            .FirstOrDefault(i => i.TypeName == jobName);
-        if (exceptionOverride?.Exceptions
-                .TryGetValue(exceptionType.Name,
-                    out var exceptionOverrideDetails) == true)
-            if (exceptionOverrideDetails.LogLevel != null)
-                logLevel = exceptionOverrideDetails.LogLevel.Value;
-
-        // Expected failures are forced to Warning even when an override picked another level. A
-        // generic NotFoundException<T> is matched through its generic type definition.
-        if (relevantException is LockedException
-            or OperationCanceledException
-            or BadRequestException
-            or IntegrationRetryException
-            or NotFoundException
-            or PrintException
-            || IsDatabaseServerRestart(relevantException)
-            || exceptionType is { IsGenericType: true } &&
-            exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>))
-            logLevel = LogEventLevel.Warning;
+        // Expected failures are forced to Warning even when an override picks another level.
+        // Anything else takes the configured level, or Error without one.
+        var logLevel = IsExpectedFailure(relevantException)
+            ? LogEventLevel.Warning
+            : GetConfiguredLevel(jobName, relevantException) ?? LogEventLevel.Error;
 
         // A CustomException changes only the message wording, not the level.
         _logger.Write(
@@ -162,63 +147,89 @@
     {
         var relevantException = GetRelevantException(ex);
 
-        var exceptionType = GetExceptionType(ex);
-
-        var logLevel = LogEventLevel.Error;
-        if (relevantException is LockedException
+        // The configured level is asked for first, so for this event type it wins over the Warning
+        // that expected failures get otherwise.
+        var logLevel = GetConfiguredLevel(integrationEvent.GetType().Name, relevantException)
+                       ?? (IsExpectedFailure(relevantException)
+                           ? LogEventLevel.Warning
+                           : LogEventLevel.Error);
+
+        // As in HandleError, the attempt never changes the level of a cancellation.
+        if (relevantException is not OperationCanceledException)
+            logLevel = AdjustLevelForAttempt(logLevel,
+                raiseOnExhaustion: relevantException is not PrintException and not ExternalAuthorizationException);
+
+        _logger
+            .Write(
+                logLevel,
+                relevantException,
+                relevantException is CustomException
+                    ? "Error while processing integration event with type {Type} threw an exception."
+                    : "Unexpected error while processing integration event with type {Type} threw an exception.",
+                integrationEvent.GetType().Name);
+    }
+
+    /// <summary>
+    /// Only Warning is adjusted, and only when an attempt is set with MaxRetryAttempts above zero.
+    /// Example with MaxRetryAttempts 5: RetryCount 0 gives Warning, 1 to 4 give Debug, and 5 or
+    /// more give Error, or stay Warning when raiseOnExhaustion is false.
+    /// </summary>
+    private static LogEventLevel AdjustLevelForAttempt(LogEventLevel level,
+        bool raiseOnExhaustion = true)
+    {
+        var attemptContext = _currentJobAttempt.Value;
+        if (attemptContext is null || attemptContext.MaxRetryAttempts <= 0 || level != LogEventLevel.Warning)
+            return level;
+
+        if (attemptContext.RetryCount >= attemptContext.MaxRetryAttempts)
+        {
+            if (!raiseOnExhaustion)
+                return level;
+
+            return LogEventLevel.Error;
+        }
+
+        return attemptContext.RetryCount == 0 ? level : LogEventLevel.Debug;
+    }
+
+    /// <summary>
+    /// Expects an unwrapped exception. The generic NotFoundException is matched through its generic
+    /// type definition, so the type argument does not matter.
+    /// </summary>
+    private static bool IsExpectedFailure(Exception exception)
+    {
+        if (exception is LockedException
             or OperationCanceledException
             or BadRequestException
             or IntegrationRetryException
             or NotFoundException
-            or PrintException
-            || IsDatabaseServerRestart(relevantException)
-            || exceptionType is { IsGenericType: true } &&
-            exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>))
-            logLevel = LogEventLevel.Warning;
-
-        // This runs after the expected-kind check, so a configured level replaces the forced
-        // Warning for this event type.
+            or PrintException)
+            return true;
+
+        if (IsDatabaseServerRestart(exception))
+            return true;
+
+        var exceptionType = exception.GetType();
+        return exceptionType.IsGenericType &&
+               exceptionType.GetGenericTypeDefinition() == typeof(NotFoundException<>);
+    }
+
+    /// <summary>
+    /// Takes the first override whose TypeName equals the given job or event name, then looks up
+    /// the short type name of the exception. A missing entry or a null LogLevel gives null, and
+    /// the caller picks the default.
+    /// </summary>
+    private LogEventLevel? GetConfiguredLevel(string typeName, Exception exception)
+    {
         var exceptionOverride = _backgroundJobSettings?
             .Overrides?
-            .FirstOrDefault(i => i.TypeName == integrationEvent.GetType().Name);
+            .FirstOrDefault(i => i.TypeName == typeName);
         if (exceptionOverride?.Exceptions
-                .TryGetValue(exceptionType.Name,
+                .TryGetValue(exception.GetType().Name,
                     out var exceptionOverrideDetails) == true)
-            if (exceptionOverrideDetails.LogLevel != null)
-                logLevel = exceptionOverrideDetails.LogLevel.Value;
-
-        _logger
-            .Write(
-                AdjustLevelForAttempt(logLevel,
-                    raiseOnExhaustion: relevantException is not PrintException and not ExternalAuthorizationException),
-                relevantException,
-                relevantException is CustomException
-                    ? "Error while processing integration event with type {Type} threw an exception."
-                    : "Unexpected error while processing integration event with type {Type} threw an exception.",
-                integrationEvent.GetType().Name);
-    }
-
-    /// <summary>
-    /// Only Warning is adjusted, and only when an attempt is set with MaxRetryAttempts above zero.
-    /// Example with MaxRetryAttempts 5: RetryCount 0 gives Warning, 1 to 4 give Debug, and 5 or
-    /// more give Error, or stay Warning when raiseOnExhaustion is false.
-    /// </summary>
-    private static LogEventLevel AdjustLevelForAttempt(LogEventLevel level,
-        bool raiseOnExhaustion = true)
-    {
-        var attemptContext = _currentJobAttempt.Value;
-        if (attemptContext is null || attemptContext.MaxRetryAttempts <= 0 || level != LogEventLevel.Warning)
-            return level;
-
-        if (attemptContext.RetryCount >= attemptContext.MaxRetryAttempts)
-        {
-            if (!raiseOnExhaustion)
-                return level;
-
-            return LogEventLevel.Error;
-        }
-
-        return attemptContext.RetryCount == 0 ? level : LogEventLevel.Debug;
+            return exceptionOverrideDetails.LogLevel;
+
+        return null;
     }
 
     /// <summary>
@@ -242,9 +253,4 @@
             return jobPerformanceException.InnerException;
         return ex;
     }
-
-    private Type GetExceptionType(Exception ex)
-    {
-        return GetRelevantException(ex).GetType();
-    }
 }
